The generation tests for ForEachExpression accept results they ought to reject. The simple case never checks which element the collection was requested for. The complex case uses two distinct names already in alphabetical order, so a loop that sorts or drops repeats still passes. Nothing covers an empty collection, or a loop whose part is itself a loop. Please tighten these tests so that they fail when the loop uses the wrong element, the wrong order or the wrong number of repetitions. Generated code depends on all three. Every existing check should stay at least as strict.

The job of ForEachExpression is small but has three separate promises: it asks for the collection of the element it is given, it renders Part once per entry, and it keeps the entries in the order of the list. The tests have to tell a loop that keeps those promises from one that only happens to produce the same string. At the moment they do this only partly, and the fault lies in the test data and assertions rather than in anything I can point to in the expression itself.

The simple generation test registers a list of two ModelElementStub objects under IModelPropDefs and passes a further new ModelElementStub directly into Generate. Its only assertion is that the result equals "test; test; ". Since the passed element is created inline, the test has no reference to it afterwards and cannot say whether the strategy was asked about that element or about some other one. All three objects have the same type, so they all match the same strategy registration, and a mix-up between them would not show up as a failed lookup either.

The complex test already has the right idea for this, because it ends by asserting that modelClassStrategyStub.ModelElement is the same object as modelElement. The simple test uses the same stub class, so the same property is available there. Keeping the parent in a local and asserting identity on it is enough. I prefer that to inventing another recording stub, since the existing one already records what I need.

The data in the complex test has a different weakness. The names are PropName1 and PropName2, inserted in that order. With those inputs the expected text is "PropName1;\nPropName2;\n", which is what a correct loop gives, but also what a loop gives that sorts by name or discards duplicate names. The assertion is exact, yet the input makes the wrong behaviours coincide with the right one.

If I use "Surname" and "FirstName" and add a third property that repeats the first name, the outcomes separate. A faithful loop gives "Surname;\nFirstName;\nSurname;\n". A sorting loop gives "FirstName;\nSurname;\nSurname;\n", and one that drops repeats gives only "Surname;\nFirstName;\n". Both now fail the same exact comparison. The third entry is a separate ModelPropertyStub rather than the first object added twice, so the case is simply two properties that happen to render to the same text, which is an ordinary situation for a generator.

The empty collection is the boundary of the repetition count. With the literal "test; " as Part and no entries, nothing should be rendered, so the result should be an empty string. A loop that renders Part once before looking at the list would be caught here. I expect the present implementation to return an empty string rather than null, as it joins the pieces, but that still has to be confirmed by running the test. I compare with string.Empty so that null is rejected as well, because a null result could upset whatever chains the text together.

Nesting is the case where the current element matters most. When Part is another ForEachExpression, each pass has to hand the inner loop the property being visited, not the class that owns it. With a class holding two properties, and an inner collection of two elements, the text "test; " should appear four times. I give the inner collection its own name, IModelRules, and set it only on the stub mapped to IModelProperty. The outer stub mapped to IModelClass only gets IModelPropDefs, so a loop that passes the class down again would ask that stub for a collection it was never given.

The count alone would not reveal a loop that visits the first property twice, because the inner stub offers the same two elements whichever property asks. So I also assert that the inner stub's last recorded ModelElement is the second property, and that the outer stub still holds the class. This relies on the stub overwriting its record on each request, which is probably what it does. The complex test makes only one request per class stub, so that is worth checking on the first run.

I considered testing what happens when something follows the whole loop through Next, as the complex test does for the value expression inside Part. I leave it out, because these tests do not establish that ForEachExpression renders its own Next during generation, and I do not want to fix a behaviour by guesswork. I also considered registering two differently named collections on one stub, but that would depend on the stub holding more than one list at a time, and the nested case already exercises two names without that assumption.

No production type has to change for this, and the existing assertions all remain, with the complex one comparing a longer and less convenient string. The comment at the top should explain why the names are unsorted and repeated, otherwise someone may tidy them back into a neat sequence and lose the point. If any of the sharper cases fails when it is first run, that is a finding about the expression or a stub to look into, not a reason to relax the test.

@@ -4,7 +4,10 @@
  * collection comes from the generation strategy that the ModelStrategyMapper holds for the
  * element's type; here the strategies are stubs given a named list through SetCollection. In the
  * complex test, Part is a ValueExpression chained through Next to a literal, so each property is
- * rendered by the strategy mapped to IModelProperty and then followed by the separator.
+ * rendered by the strategy mapped to IModelProperty and then followed by the separator. The
+ * property names there are deliberately unsorted and one is repeated, so that a loop which sorts
+ * or drops duplicates is noticed. The nested test uses a second ForEachExpression as Part, which
+ * must be given each property in turn and not the class that holds them.
  */
 using System.Collections.Generic;
 using FireStarter.CodeGeneration.Generator;
@@ -46,14 +49,35 @@
             var generationStrategyStub = new GenerationStrategyStub();
             // Two elements in the collection, so the literal "test; " is emitted twice.
             generationStrategyStub.SetCollection("IModelPropDefs", new List<IModelElement> { new ModelElementStub(), new ModelElementStub() });
+            // Same type as the elements in the collection, so only its identity tells it apart.
+            var modelElement = new ModelElementStub();
             var mapper = new ModelStrategyMapper();
             // The strategy is registered under the concrete ModelElementStub type, matching the
             // element later passed to Generate.
             mapper.SetStrategy(typeof(ModelElementStub), generationStrategyStub);
             //---------------Execute Test ----------------------
+            string generatedString = forEachExpression.Generate(mapper, modelElement);
+            //---------------Test Result -----------------------
+            Assert.AreEqual("test; test; ", generatedString);
+            Assert.AreSame(modelElement, generationStrategyStub.ModelElement);
+        }
+
+        [Test]
+        public void Test_ForEachExpression_Generation_EmptyCollection()
+        {
+            //---------------Set up test pack-------------------
+            var forEachExpression = new ForEachExpression("IModelPropDefs");
+            forEachExpression.Part = new LiteralExpression("test; ");
+
+            var generationStrategyStub = new GenerationStrategyStub();
+            generationStrategyStub.SetCollection("IModelPropDefs", new List<IModelElement>());
+            var mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(ModelElementStub), generationStrategyStub);
+            //---------------Execute Test ----------------------
             string generatedString = forEachExpression.Generate(mapper, new ModelElementStub());
             //---------------Test Result -----------------------
-            Assert.AreEqual("test; test; ", generatedString);
+            // No elements, so Part is not rendered at all.
+            Assert.AreEqual(string.Empty, generatedString);
         }
 
         [Test]
@@ -69,11 +93,13 @@
             forEachExpression.Part = valueExpression;
 
             var modelClassStrategyStub = new GenerationStrategyStub();
-            string propName1 = "PropName1";
-            string propName2 = "PropName2";
+            // Not in alphabetical order, and the first name comes back in the third property.
+            string propName1 = "Surname";
+            string propName2 = "FirstName";
             var modelPropDef1 = new ModelPropertyStub(propName1);
             var modelPropDef2 = new ModelPropertyStub(propName2);
-            modelClassStrategyStub.SetCollection("IModelPropDefs", new List<IModelElement> { modelPropDef1, modelPropDef2 });
+            var modelPropDef3 = new ModelPropertyStub(propName1);
+            modelClassStrategyStub.SetCollection("IModelPropDefs", new List<IModelElement> { modelPropDef1, modelPropDef2, modelPropDef3 });
             var mapper = new ModelStrategyMapper();
             // The element passed in is a DMClass, so this setup requires the mapper to find the
             // strategy registered under the IModelClass interface.
@@ -86,10 +112,40 @@
             //---------------Execute Test ----------------------
             string generatedString = forEachExpression.Generate(mapper, modelElement);
             //---------------Test Result -----------------------
-            Assert.AreEqual(propName1 + ";\n" + propName2 + ";\n", generatedString);
+            Assert.AreEqual(propName1 + ";\n" + propName2 + ";\n" + propName1 + ";\n", generatedString);
             // The class strategy stub records the element it was asked about, which must be the
             // very DMClass passed to Generate.
             Assert.AreSame(modelElement, modelClassStrategyStub.ModelElement);
         }
+
+        [Test]
+        public void Test_ForEachExpression_Generation_WithNestedForEach()
+        {
+            //---------------Set up test pack-------------------
+            var innerExpression = new ForEachExpression("IModelRules");
+            innerExpression.Part = new LiteralExpression("test; ");
+            var outerExpression = new ForEachExpression("IModelPropDefs");
+            outerExpression.Part = innerExpression;
+
+            var modelPropDef1 = new ModelPropertyStub("Surname");
+            var modelPropDef2 = new ModelPropertyStub("FirstName");
+            var classStrategyStub = new GenerationStrategyStub();
+            classStrategyStub.SetCollection("IModelPropDefs", new List<IModelElement> { modelPropDef1, modelPropDef2 });
+            // Only the property strategy knows the inner collection.
+            var propertyStrategyStub = new GenerationStrategyStub();
+            propertyStrategyStub.SetCollection("IModelRules", new List<IModelElement> { new ModelElementStub(), new ModelElementStub() });
+            var mapper = new ModelStrategyMapper();
+            mapper.SetStrategy(typeof(IModelClass), classStrategyStub);
+            mapper.SetStrategy(typeof(IModelProperty), propertyStrategyStub);
+            IModelClass modelClass = new DMClass();
+            //---------------Execute Test ----------------------
+            string generatedString = outerExpression.Generate(mapper, modelClass);
+            //---------------Test Result -----------------------
+            // Two properties with two inner elements each.
+            Assert.AreEqual("test; test; test; test; ", generatedString);
+            Assert.AreSame(modelClass, classStrategyStub.ModelElement);
+            // The last element the inner loop was given is the second property.
+            Assert.AreSame(modelPropDef2, propertyStrategyStub.ModelElement);
+        }
     }
 }
